The town planet scene ("as") is built in one long loop that mixes each country's own objects with the town camera's far and near view points. Its layout lives in bare literals: the decoration and the gold pile each restate the same ring distance and side offset, and the ground's distance, its tap box and the camera distances sit in separate lines. Moving the ground ring or the views means editing several lines that must stay in step. I want the planet's layout stated once and each country built on its own, with the scene coming out exactly as it does today.

TownMap builds one MapData per country of the scene data. For each index it computes a turn about the vertical axis, then in the same loop body creates the country's map object, its four upgrade stages, its ground with a BoxCollider, the near axis, the decoration point and the gold point. After that it creates the camera's far and near points under the MapManager. Every position is written out as turn times a literal vector: (0, 0, -10) for the ground, (2, 0, -14) for the decoration, (-2, 0, -14) for the gold, and Vector3.up for the near axis. The ground's rotation is set separately, below the points, and its collider size (16, 6, 6) is set on the next line.

The trouble is not that any single value is wrong. It is that the planet's shape is spread out. The decoration and the gold pile stand on the same ring at mirrored offsets, but nothing ties their two vectors together. The camera distances are assigned on ScenseCamera as literals at the top of the method and then read back for the view points, while the ground distance is a literal buried in the loop. Anyone tuning the planet has to find and change several numbers that only make sense together.

The loop body also does two separate jobs. Building a country is self-contained: it touches only the MapData and its children. Placing the camera's views is the ScenseCamera's business and only shares the turn with the country. Having both in one block of about thirty lines hides that split.

I want the layout at the head of the class, as named values in a country's own frame. A country faces -z before it is turned to its place, and the planet's centre is the origin. The named values are the ground distance, the distance at which the decoration and gold stand, their side offset, the ground's tap box, the top upgrade stage, and the far and near camera heights and distances. The comment above TownMap should point there instead of describing the geometry again.

There are three small pieces. PlanetPoint creates an object under a parent and places it at turn times its local spot. PlanetView builds on it for a camera view: it goes behind the country at a given height and distance and turns with the country. BuildCountry makes one MapData with its stages, ground and points, then wakes the children and the map object exactly as the loop does now. The loop then comes down to computing the turn, building the country, adding it to mm.maps, and adding the far and near views to ScenseCamera's lists.

I keep the split between "point" and "view" on purpose. The near axis, the decoration point and the gold point are only positioned today. Their rotation stays the world's identity, because nothing assigns one. Only the ground and the two view points get rotation = turn. It is tempting to have one helper that places and turns everything. That would quietly give the decoration and gold points a country-relative rotation, and whatever stands at them would probably start facing differently. The task is to keep the scene identical, so PlanetPoint never sets a rotation, PlanetView sets it after positioning, and BuildCountry sets the ground's rotation itself.

The camera's values need a little care. The current code assigns 0, 40, 0 and 25 as integer literals to farcamheight, fardistance, nearcamheight and neardistance. It then uses them inside a Vector3, so they are numeric, but I cannot tell from here whether the fields are int or float. If I made the named constants floats and the fields are ints, the assignment would not compile. An int constant assigns to either type. So the four camera values become int constants, and PlanetView takes float parameters, which accept either type of field. The view points keep reading the distances back from sc rather than from the constants. That way ScenseCamera stays the one that owns them at run time, and the view points cannot drift from what it holds.

Object creation order matters, because children are enumerated later. The SetActive loop over m.transform runs over them, and probably other code finds children by index or name. Today, under each map object, the children are created as the four scense stages, the ground, near_axis, item3Dpoint, then gold. BuildCountry keeps that order. Under the MapManager, the current order is the camera, planet and movefrom, then for each country its map, far point and near point. The new loop calls BuildCountry first and then builds the far view and the near view, so that order holds too. Names are unchanged: "map" + i, "scense" + i + "_" + k, "ground" + i, "near_axis" + i, "item3Dpoint" + i, "gold" + i, "far" + i and "near" + i.

The stage loop ran for k from 0 through 3, giving four stages: 0 for locked, 1 to 3 for the levels. With TopStage at 3 and the bound k <= TopStage it still makes four. The collider size moves to a static readonly Vector3, because a Vector3 cannot be a const. It is assigned by value, so each ground gets its own copy. mm.maps.Add used to happen before the stages were built and now happens after BuildCountry returns. Nothing in between reads the list, and the map is still inactive until Wake(map), so that reordering has no effect.

Two examples. With four countries and i = 1, the turn is the identity. Today the ground sits at (0, 0, -10), the decoration at (2, 0, -14), the gold at (-2, 0, -14), the far point at (0, 0, -40) and the near point at (0, 0, -25). The new build computes turn times (0, 0, -GroundDistance), (StandSide, 0, -StandDistance), (-StandSide, 0, -StandDistance), (0, FarHeight, -FarDistance) and (0, NearHeight, -NearDistance). Those are the same numbers. With i = 2 the turn is 90 degrees about y, which sends +z to +x and +x to -z. Both versions put the ground at (-10, 0, 0), the decoration at (-14, 0, -2), the gold at (-14, 0, 2), the far point at (-40, 0, 0) and the near point at (-25, 0, 0). The ground and both views carry that 90-degree rotation. The three points keep the identity rotation.

Edge cases stay as they were. If the scene data has no countries, n is 0, the loop does not run, and the scene has only the camera, planet and movefrom, as now. The near axis is turn times up, which is straight up for every country, because the turn is about y; PlanetPoint computes it the same way. All objects are still created inactive by New and activated only through the SetActive calls that exist today. So no MapData wakes before the MapManager is woken.

A test should build the "as" scene for a few country counts (0, 1 and 4, say) and compare, for every object under the MapManager, the name, sibling order, world position and world rotation against the current build. Within each map it should also check the length and order of upgradeObj, the collider size on each ground, and that scenseFarCamera and scenseDefaultCamera hold the far and near points in country order. Rotations are the part most likely to slip, so the test should assert identity rotation on near_axis, item3Dpoint and gold explicitly.

Nothing outside TownMap changes. Register still maps "as" to TownMap, and the other scenes, New, Wake and Clip are untouched. The new members are private to the static class.

@@ -7,6 +7,15 @@
 
 static class Scenes
 {
+    // The town planet's layout, in a country's own frame before it is turned to its place about the planet's
+    // centre (a country faces -z): the ground's distance and tap box, the distance of the decoration and gold
+    // pile standing on the ground and their offset to either side, the top upgrade stage (0 = locked,
+    // 1..3 = levels), and the town camera's far and near views (height and distance behind a country).
+    const float GroundDistance = 10f, StandDistance = 14f, StandSide = 2f;
+    static readonly Vector3 GroundSize = new Vector3(16f, 6f, 6f);
+    const int TopStage = 3;
+    const int FarHeight = 0, FarDistance = 40, NearHeight = 0, NearDistance = 25;
+
     public static void Register()
     {
         Engine.RegisterScene("Splash", Splash);
@@ -42,6 +51,23 @@
         anim.AddClip(clip, name);
         anim.clip = clip;
         return anim;
+    }
+
+    // A point of a country: made under the parent at its spot in the country's frame, turned about the
+    // planet's centre (the point keeps the world's rotation).
+    static Transform PlanetPoint(string name, Transform parent, Quaternion turn, Vector3 local)
+    {
+        var t = New(name, parent).transform;
+        t.position = turn * local;
+        return t;
+    }
+
+    // A view of the town camera onto a country: behind it at the given height and distance, turned with it.
+    static Transform PlanetView(string name, Transform parent, Quaternion turn, float height, float distance)
+    {
+        var t = PlanetPoint(name, parent, turn, new Vector3(0f, height, -distance));
+        t.rotation = turn;
+        return t;
     }
 
     // The first scene: the splash animation, then the Town scene; the language setting lives from here on.
@@ -120,10 +146,10 @@
         Wake(go);
     }
 
-    // The town's planet: one map per country of the scene data, each with its upgrade stages
-    // (0 = locked, 1..3 = levels), its ground (a tap target), gold pile and decoration points, set
-    // around the planet; the town camera looks at the planet's centre from a far or a near view of
-    // each country (a drag turns it about the centre), its move tween ending in OnMoveFinish.
+    // The town's planet: one map per country of the scene data (BuildCountry), turned to its place
+    // around the planet as the layout at the head of the class gives it; the town camera looks at the
+    // planet's centre from a far or a near view of each country (a drag turns it about the centre),
+    // its move tween ending in OnMoveFinish.
     static void TownMap()
     {
         var map = New("MapManager", null, typeof(MapManager));
@@ -133,7 +159,7 @@
         mm.scenseCamera = sc;
         sc.mCamera = cam.GetComponent<Camera>();
         sc.mCamera.orthographic = false;
-        sc.farcamheight = 0; sc.fardistance = 40; sc.nearcamheight = 0; sc.neardistance = 25;
+        sc.farcamheight = FarHeight; sc.fardistance = FarDistance; sc.nearcamheight = NearHeight; sc.neardistance = NearDistance;
         sc.target = New("planet", map.transform).transform;
         sc.trans_movefrom = New("movefrom", map.transform).transform;
         sc.scenseDefaultCamera = new List<Transform>();
@@ -146,37 +172,36 @@
         for (int i = 1; i <= n; i++)
         {
             var turn = Quaternion.Euler(0f, 360f * (i - 1) / n, 0f);
-            var m = New("map" + i, map.transform, typeof(MapData)).GetComponent<MapData>();
-            m.scenseId = i;
-            mm.maps.Add(m);
-            m.upgradeObj = new List<GameObject>();
-            for (int k = 0; k <= 3; k++) m.upgradeObj.Add(New("scense" + i + "_" + k, m.transform, typeof(MeshRenderer)));
-            m.obj_ground = New("ground" + i, m.transform, typeof(MeshRenderer), typeof(BoxCollider));
-            m.obj_ground.transform.position = turn * new Vector3(0f, 0f, -10f);
-            // The near view turns about the country's up axis; its decoration and gold pile stand on its ground.
-            m.trans_near_axis = New("near_axis" + i, m.transform).transform;
-            m.trans_near_axis.position = turn * Vector3.up;
-            m.item3Dpoint = New("item3Dpoint" + i, m.transform).transform;
-            m.item3Dpoint.position = turn * new Vector3(2f, 0f, -14f);
-            m.trans_gold = New("gold" + i, m.transform).transform;
-            m.trans_gold.position = turn * new Vector3(-2f, 0f, -14f);
-            m.obj_ground.transform.rotation = turn;
-            m.obj_ground.GetComponent<BoxCollider>().size = new Vector3(16f, 6f, 6f);
-            foreach (Transform t in m.transform) t.gameObject.SetActive(true);
-            m.gameObject.SetActive(true);
-            var far = New("far" + i, map.transform).transform;
-            far.position = turn * new Vector3(0f, sc.farcamheight, -sc.fardistance);
-            far.rotation = turn;
-            sc.scenseFarCamera.Add(far);
-            var near = New("near" + i, map.transform).transform;
-            near.position = turn * new Vector3(0f, sc.nearcamheight, -sc.neardistance);
-            near.rotation = turn;
-            sc.scenseDefaultCamera.Add(near);
+            mm.maps.Add(BuildCountry(map.transform, i, turn));
+            sc.scenseFarCamera.Add(PlanetView("far" + i, map.transform, turn, sc.farcamheight, sc.fardistance));
+            sc.scenseDefaultCamera.Add(PlanetView("near" + i, map.transform, turn, sc.nearcamheight, sc.neardistance));
         }
         foreach (Transform t in map.transform) t.gameObject.SetActive(true);
         Wake(map);
         // No decoration stands until the save or the player places one (the filling gave each a blank object).
         foreach (MapData m in mm.maps) { UnityEngine.Object.Destroy(m.obj_item3d); m.obj_item3d = null; }
+    }
+
+    // One country of the planet, turned to its place: its upgrade stages, its ground (a tap target, turned
+    // with the country), and its near axis, decoration and gold pile points; its children and itself are
+    // woken, the map holding them still asleep.
+    static MapData BuildCountry(Transform planet, int id, Quaternion turn)
+    {
+        var m = New("map" + id, planet, typeof(MapData)).GetComponent<MapData>();
+        m.scenseId = id;
+        m.upgradeObj = new List<GameObject>();
+        for (int k = 0; k <= TopStage; k++) m.upgradeObj.Add(New("scense" + id + "_" + k, m.transform, typeof(MeshRenderer)));
+        m.obj_ground = New("ground" + id, m.transform, typeof(MeshRenderer), typeof(BoxCollider));
+        m.obj_ground.transform.position = turn * new Vector3(0f, 0f, -GroundDistance);
+        m.obj_ground.transform.rotation = turn;
+        m.obj_ground.GetComponent<BoxCollider>().size = GroundSize;
+        // The near view turns about the country's up axis; its decoration and gold pile stand on its ground.
+        m.trans_near_axis = PlanetPoint("near_axis" + id, m.transform, turn, Vector3.up);
+        m.item3Dpoint = PlanetPoint("item3Dpoint" + id, m.transform, turn, new Vector3(StandSide, 0f, -StandDistance));
+        m.trans_gold = PlanetPoint("gold" + id, m.transform, turn, new Vector3(-StandSide, 0f, -StandDistance));
+        foreach (Transform t in m.transform) t.gameObject.SetActive(true);
+        m.gameObject.SetActive(true);
+        return m;
     }
 
     // The dungeon's map: its camera only; the panels do the rest.
